Looking up a summary position returns whichever matching entry was stored first. Stored positions may leave chapter, section or kind open, so a general entry stored early hides a later one that names exactly the chapter being looked up. Callers should be able to ask for the closest match instead, without having to arrange the summary in a particular order. Lookups that do not ask for this must return what they return today.

Find takes the positions of the chosen summary and returns the first one that passes the condition. In that condition Chapter, Section and Kind each pass when the stored value is null, and only ParagraphSymbol always has to be equal. So several stored positions can match the same query with different precision, and FirstOrDefault settles it purely by the order in which they were stored. The condition is sound. What is missing is any way for a caller to say that a more precise entry should win.

Take a gainings summary holding two positions with symbol 0750. The first has no chapter, section 010 and no kind. The second has chapter 01, section 010 and no kind. A query for chapter 01, section 010 and symbol 0750 matches both, and today it gets the first, the one open to any chapter. With the new option switched on, the first position scores one for its section and the second scores two for chapter and section, so the second is returned. A query for chapter 02 still gets the first in either mode, because the second fails the chapter comparison.

I make this an optional last argument, mostSpecific, that is false by default. Always ranking the matches would be simpler, but it would silently change results for anyone who relies on storage order, and I cannot rule that out. Existing calls with one or two arguments still compile, though separately built assemblies that call Find would need a rebuild because the signature grows. Sorting the summary up front is another route, but these are publicly settable properties, so the order could be disturbed again at any time. The matching condition itself stays word for word the same and moves into a Where that both modes share, so the two cannot drift apart on what counts as a match.

For precision I count how many of Chapter, Section and Kind are set, using the same IsNotNull check that decides whether a part is open. ParagraphSymbol adds nothing to the ranking, since every match has the same one. Two matches can tie, for instance one that fixes only the chapter and one that fixes only the section. Nothing here says which of those is narrower, so I keep the stored order, which OrderByDescending guarantees because it is a stable sort. Ranking has to test every position instead of stopping at the first hit, which is probably harmless for summaries of this kind. When nothing matches, both modes return null.

Tests should pin the pair above in both storage orders: the default call follows the order, while the ranked call returns the chapter 01 entry each time. They should also cover a tie resolving to the earlier entry, a fully open position still being found when it is the only match, and the ranked mode working on the expenses summary too. The description at the top of the file speaks only of the first match, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * in-memory summaries of grouped positions, one for gainings and one for expenses. The summaries
  * are excluded from XML and the constructor creates them empty, so they are filled only by calling
  * Add on them. Find picks one summary by attachment name and returns its first position matching a
- * given position.
+ * given position or, when asked for the most specific match, the matching position that has the most
+ * of Chapter, Section and Kind set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
         }
 
         #region Methods
-        public DocumentChangeGroupedPosition Find(Position position, string attachmentName = UnifiedBudgetConsts.Dochody)
+        /// <summary>
+        /// Finds a summary position matching the given one. By default the first match in stored
+        /// order is returned. With mostSpecific set, the match with the most of Chapter, Section
+        /// and Kind filled in is returned, so a general position does not hide a precise one.
+        /// </summary>
+        public DocumentChangeGroupedPosition Find(Position position, string attachmentName = UnifiedBudgetConsts.Dochody, bool mostSpecific = false)
         {
             DocumentChangeAttachment attachment = null;
             // Only Dochody and Wydatki select a summary; any other name leaves attachment null and
@@ -84,11 +90,24 @@
                 // ParagraphSymbol must match exactly. Example: a stored position with no chapter,
                 // section 010 and paragraph 075 with P4 0 has symbol 0750, so it matches a
                 // position in any chapter of section 010 whose symbol is 0750.
-                return attachment.Positions.FirstOrDefault(x =>
+                var matches = attachment.Positions.Where(x =>
                     (!x.Chapter.IsNotNull() || x.Chapter.Equals(position.Chapter)) &&
                     (!x.Section.IsNotNull() || x.Section.Equals(position.Section)) &&
                     x.ParagraphSymbol.Equals(position.ParagraphSymbol) &&
                     (!x.Kind.IsNotNull() || x.Kind.Equals(position.Kind)));
+
+                if (mostSpecific)
+                {
+                    // The sort is stable, so equally specific matches keep their stored order.
+                    return matches
+                        .OrderByDescending(x =>
+                            (x.Chapter.IsNotNull() ? 1 : 0) +
+                            (x.Section.IsNotNull() ? 1 : 0) +
+                            (x.Kind.IsNotNull() ? 1 : 0))
+                        .FirstOrDefault();
+                }
+
+                return matches.FirstOrDefault();
             }
             return null;
         }
